Each channel's metadata carries a brand color, and the channel has a set of images meant to show it. Nothing applies the color today, so every channel keeps the scene's default tint. Opening a channel should tint those images with its brand color, and the color should be in place by the time the channel reports itself loaded. A missing or unreadable value should leave the images as they are.

The metadata routine gets `channelMetaData` in one of two ways. It either takes the copy held by `PersistentSceneData`, or it fetches the channel list and picks the entry at the channel id. It then sets `title.text` and raises `isLoaded`. `ChannelMetaData` already declares `brandColor`, and the panel exposes `brandColorItems` as an array of `Image`, but the routine never connects the two. The color arrives from JSON and is then ignored, so every channel looks the same apart from its title. Other panels poll `isLoaded` before they read the metadata. The tint should therefore be applied before that flag goes up, so nothing sees a loaded channel that still has the default colors.

I want one private method that tints the images, called directly after the title is set and before `isLoaded = true`. Both the cached path and the fetched path reach that line, so one call covers both. Failed fetches, and ids outside the data array, end the routine earlier. In those cases the images keep their scene colors, which matches how the title is left untouched.

I parse with `ColorUtility.TryParseHtmlString` from UnityEngine, since the file already depends on it. It accepts "#RRGGBB", "#RRGGBBAA" and the named colors. The exact format the server sends still has to be checked, and a bare hex string like "FF8800" is quite possible. If the first parse fails, I retry with a "#" prefix. I trim the value first so stray whitespace does no harm. If both attempts fail, or the value is null or empty, the method returns and the images keep their current colors. I would rather show no tint than a wrong one such as black.

I keep each image's own alpha and replace only its RGB. Some of these items are probably overlays or faded accents, and a fully opaque brand color would cover what lies beneath them. As a result, an alpha inside "#RRGGBBAA" is ignored. I document this on the method and on the `brandColor` field. I skip null entries in the array because the scene builder might leave a slot empty, and I return early if the array itself is null. `Initialization` and `LoadChannel` need no changes.

Take brandColor "#FF8800" and an item whose color is (1, 1, 1, 0.5). Today the item stays (1, 1, 1, 0.5). With the change it becomes roughly (1, 0.533, 0, 0.5). The bare value "FF8800" fails the first parse and then gives the same result through the retry. The values "" and "not a color" leave the item at (1, 1, 1, 0.5). A test should open a channel whose metadata has a brand color, wait for `isLoaded`, and assert the RGB and preserved alpha of a brand color item. A second case should give an empty or unparseable color and assert that the item is unchanged.

@@ -40,6 +40,26 @@
     public Text topBarTitle;
 
     public Image[] brandColorItems;
+
+    /// <summary>
+    /// Tints every brand color item with channelMetaData.brandColor, keeping each image's own alpha.
+    /// Accepts html colors with or without a leading '#'; a missing or unreadable value leaves the
+    /// items as they are in the scene.
+    /// </summary>
+    void ApplyBrandColor()
+    {
+        if (brandColorItems == null || string.IsNullOrEmpty(channelMetaData.brandColor)) return;
+        string html = channelMetaData.brandColor.Trim();
+        Color brandColor;
+        if (!ColorUtility.TryParseHtmlString(html, out brandColor) && !ColorUtility.TryParseHtmlString("#" + html, out brandColor)) return;
+        foreach (Image item in brandColorItems)
+        {
+            if (item == null) continue;
+            brandColor.a = item.color.a;
+            item.color = brandColor;
+        }
+    }
+
     public void Initialization(Game game)
     {
         this.game = game;
@@ -80,6 +100,8 @@
             PersistentSceneData.persistentSceneData.SetChannelMetaData(channelMetaData);
         }
         title.text = channelMetaData.title;
+        // Tinted before isLoaded so panels waiting on it already see the brand color.
+        ApplyBrandColor();
         isLoaded = true;
     }
 }
@@ -99,6 +121,9 @@
     public string aboutText;
     public LinkContainer[] aboutLinks;
 
+    /// <summary>
+    /// Html color such as "#FF8800" or "FF8800"; any alpha in it is ignored when tinting.
+    /// </summary>
     public string brandColor;
 }
 
